ContentsType and FormatterType are documented as bit values to combine and test, but the library offers no way to do either. Every user has to write casts and masks by hand, and RAW being zero makes the usual mask test wrong. SimCodec and FormatterType both name Opus and Speex under unrelated numbers, so a cast silently picks another format. We want the library itself to build, query and list contents filters, answer questions about format sets, and translate between the two codec namings. The stated upper limit of the format values is also wrong. Existing values and their text must stay as they are.

The comments on these enums make a promise that the code leaves to each caller. ContentsType says its categories can be combined and tested as bit flags, and FormatterType says its formats may be OR-ed together. Neither type comes with an operation that does so. Anyone who holds a filter as a number has to cast, mask and compare on their own, and has to choose correctly between "any bit matches" and "all bits match".

The format side has a trap in it. RAW is 0, so the familiar test, masking a set with a format and comparing the result with that format, always succeeds for RAW. With a set of BINARY, which is 1, the expression (set & RAW) == RAW is 0 == 0 and reports that raw data is included. Testing for a non-zero result fails the other way: RAW is then never found, even when the set is exactly RAW.

The codec names are the second gap. SimCodec has UNDEFINED at 0, OPUS at 1 and SPEEX at 2. FormatterType also names these codecs, but its audio values start at 0x100. C# allows an explicit cast between the two enums, and it compiles cleanly. Casting SimCodec.OPUS to FormatterType gives the value 1, which is BINARY. Casting SimCodec.UNDEFINED gives RAW. Both are legal formats, so nothing fails at the point of the mistake.

There is also a plain error in the FormatterType comment. It says the single bits run from 1 up to 0x1000, while COMPRESSED_G729 is 0x2000. Someone who builds an audio mask from that sentence leaves out the last codec. I correct the limit, and I keep an audio mask next to the enum so that nobody has to derive one from prose.

The tempting shortcut is the Flags attribute, with the framework's HasFlag for the queries. I decide against it. The attribute changes how combined values turn into text and how some serializers treat them, and these types are marked Serializable, so that text may matter to something stored or sent. It doesn't solve the real trap either: HasFlag with a zero argument is always true, so RAW stays wrong. It also does nothing for the codec names.

Instead I put small static classes beside the enums they interpret. The enum members, their numbers and their attributes stay untouched, so nothing that is serialized or compared today shifts. I also leave ITransportation alone. SocketTransportation implements it, and a new interface member would force work on every implementer for a question that has nothing to do with a transport.

For contents types, ContentsFilter works with an int, because a receive filter is probably held as a plain number where it is configured; that still has to be checked when callers move over. Combine ORs any number of types into a filter, and with no types it returns 0. Since it ORs rather than adds, an alias passed next to its base type, such as ParameterValue with PAR, does no harm. A sum would count that bit twice and produce a different category.

IsAcceptedBy asks for every bit of the type to be in the filter. For a single type that equals the "any bit" test, but it matters for a combined value. Take a filter of 1, which holds only ALIVEDATA. PAR is 2, so it is rejected. ALIVEDATA combined with PAR is 3, and 3 & 1 is 1, so it is rejected too, where a non-zero test would let it through. A value of 0 has no category, so I reject it explicitly; otherwise it would pass every filter.

Split goes the other way and lists the single types in a filter, lowest bit first. For a filter of 3 it gives ALIVEDATA and then PAR. I walk all 32 bit positions instead of the enum's declared values. Enum.GetValues would return the aliases as repeated entries, and it would drop any bit that has no name. Walking the bits keeps unnamed ones as numeric enum values, so feeding the result back to Combine always restores the same filter, including a negative one with the top bit set. The shift past the sign bit gives 0 and ends the loop.

For formats, Includes treats RAW as its own case: a set includes RAW only when the set is RAW. Every other format needs all its bits present. With BINARY as the set, asking for BINARY stays true and asking for RAW now gives false. RAW cannot be recorded together with another format in one value at all, because OR-ing zero leaves no trace. Services announce their formats through a FormatterType array, and that remains the right place to offer RAW alongside others.

IsAudio is true when a value has at least one bit and all of its bits lie in the audio mask. COMPRESSED_G729 therefore counts as audio, while RAW and BINARY don't. A mixture of BINARY and an audio codec doesn't count either, because treating such a value as audio would hide the other half. The mask names each codec rather than using a "greater than or equal to 0x100" comparison. That comparison would accept the mixture, and it would silently accept any unrelated format later given a higher bit.

The codec translation is deliberately uneven. ToFormatterType maps OPUS and SPEEX to their namesakes and throws ArgumentOutOfRangeException for anything else, UNDEFINED included. There is no FormatterType member for "no codec", and returning RAW would repeat the very confusion that the cast causes. ToSimCodec can answer honestly for every input, because UNDEFINED already means no codec. So it returns UNDEFINED for BINARY, for COMPRESSED_G729 and for a value that combines two codecs. COMPRESSED_SPEEX and COMPRESSED_OPUS need no cases of their own, since they equal SPEEX and OPUS.

The operations on a single value are extension methods, so call sites read naturally, while Combine and Split are ordinary static calls because they start from a list or a number. The only new import is System.Collections.Generic, for the list that Split fills. The new class names are public in NetDataLib, so it is worth checking that no other source in that namespace already uses them. Callers that mask by hand keep working and can move over one at a time.

Tests should pin the round trip between Combine and Split for 0, for 3, for a filter with an unnamed bit and for -1. They should check that the filter 1 rejects the combined value 3 and that a zero type is never accepted. On the format side they should cover RAW against RAW and against BINARY, and IsAudio for COMPRESSED_G729 and for a mixed value. Both codecs should survive translation in each direction, and UNDEFINED should throw on the way to a format. A last check should confirm that the enum numbers haven't moved.

@@ -1,5 +1,6 @@
 using NetCommonLib;
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using System.Net;
 using System.Net.Sockets;
@@ -25,8 +26,8 @@
     public enum ContentsType
     {
         /// <summary>
-        /// Values are distinct powers of two, so categories can be combined and tested as bit
-        /// flags.
+        /// Each category is a distinct power of two, so categories can be combined and tested as
+        /// bit flags; ContentsFilter does both. Further names below share these bits.
         /// </summary>
         ALIVEDATA = 1,
         PAR = 2,
@@ -54,6 +55,48 @@
     };
 
     /// <summary>
+    /// Builds and reads receive filters. A filter is an int holding OR-ed ContentsType values.
+    /// </summary>
+    public static class ContentsFilter
+    {
+        public static int Combine(params ContentsType[] aTypes)
+        {
+            int lFilter = 0;
+            foreach (ContentsType lType in aTypes)
+            {
+                lFilter |= (int)lType;
+            }
+            return lFilter;
+        }
+
+        /// <summary>
+        /// True when the filter holds every bit of the type. A type without bits is never accepted.
+        /// </summary>
+        public static bool IsAcceptedBy(this ContentsType aType, int aFilter)
+        {
+            int lBits = (int)aType;
+            return (0 != lBits) && (lBits == (lBits & aFilter));
+        }
+
+        /// <summary>
+        /// Lists the single types in a filter, lowest bit first. Bits without a name are kept, so
+        /// combining the result gives the same filter again.
+        /// </summary>
+        public static ContentsType[] Split(int aFilter)
+        {
+            List<ContentsType> lTypes = new List<ContentsType>();
+            for (int lBit = 1; 0 != lBit; lBit <<= 1)
+            {
+                if (0 != (aFilter & lBit))
+                {
+                    lTypes.Add((ContentsType)lBit);
+                }
+            }
+            return lTypes.ToArray();
+        }
+    }
+
+    /// <summary>
     /// UNDEFINED is zero, so an unset field of this type reads as no codec.
     /// </summary>
     public enum SimCodec
@@ -61,6 +104,26 @@
         UNDEFINED = 0,
         OPUS = 1,
         SPEEX = 2
+    }
+
+    public static class SimCodecExtensions
+    {
+        /// <summary>
+        /// The numbers of SimCodec and FormatterType differ, so a cast between them is wrong.
+        /// UNDEFINED has no format and is refused; zero would read as RAW.
+        /// </summary>
+        public static FormatterType ToFormatterType(this SimCodec aCodec)
+        {
+            switch (aCodec)
+            {
+                case SimCodec.OPUS:
+                    return FormatterType.OPUS;
+                case SimCodec.SPEEX:
+                    return FormatterType.SPEEX;
+                default:
+                    throw new ArgumentOutOfRangeException("aCodec");
+            }
+        }
     }
 
     /// <summary>
@@ -115,8 +178,9 @@
     public enum FormatterType
     {
         /// <summary>
-        /// RAW is zero and every other value is a single bit, from 1 up to 0x1000, so formats may
-        /// be OR-ed together; audio codecs start at 0x100.
+        /// RAW is zero and every other value is a single bit, from 1 up to 0x2000, so formats may
+        /// be OR-ed together; audio codecs start at 0x100. RAW leaves no trace in such a set, so
+        /// test sets with FormatterTypeExtensions.Includes.
         /// </summary>
         RAW = 0,
         BINARY = 1,
@@ -140,6 +204,50 @@
         COMPRESSED_G729 = 0x2000
     };
 
+    public static class FormatterTypeExtensions
+    {
+        private const FormatterType cAudioFormats =
+            FormatterType.PCM_UNCOMPRESSED | FormatterType.MS_ADPCM | FormatterType.GSM_6_10 |
+            FormatterType.SPEEX | FormatterType.OPUS | FormatterType.COMPRESSED_G729;
+
+        /// <summary>
+        /// True when the value holds audio codecs and nothing else.
+        /// </summary>
+        public static bool IsAudio(this FormatterType aFormat)
+        {
+            return (FormatterType.RAW != aFormat) &&
+                (FormatterType.RAW == (aFormat & ~cAudioFormats));
+        }
+
+        /// <summary>
+        /// True when the set holds every bit of the format. Only a set that is RAW includes RAW.
+        /// </summary>
+        public static bool Includes(this FormatterType aSet, FormatterType aFormat)
+        {
+            if (FormatterType.RAW == aFormat)
+            {
+                return FormatterType.RAW == aSet;
+            }
+            return aFormat == (aSet & aFormat);
+        }
+
+        /// <summary>
+        /// UNDEFINED for every value that is not exactly one of the SimCodec codecs.
+        /// </summary>
+        public static SimCodec ToSimCodec(this FormatterType aFormat)
+        {
+            switch (aFormat)
+            {
+                case FormatterType.OPUS:
+                    return SimCodec.OPUS;
+                case FormatterType.SPEEX:
+                    return SimCodec.SPEEX;
+                default:
+                    return SimCodec.UNDEFINED;
+            }
+        }
+    }
+
     [Serializable]
     public enum ClientType
     {
